The Nation values are the national two-digit ethnic-group codes: 1 to 56, then 97 and 98. However, the model cannot write a member in that form. Casting Mongols gives 2, not "02", and ToString gives the member name. There is also no strict way to read a two-digit code back. A strict read would reject numbers in the unused gap and the meaningless "00" instead of silently producing an undefined value. Exchanging records with systems that store these codes needs both directions, and the unused numbers must be refused.

The enum fixes every value by hand and says the numbers matter. Han is 0x01 and Jino is 0x38, which is 56. Other is 97, written in decimal, and Foreign is 0x62, which is 98. Unknown is 0 and is the default. Those numbers are exactly the two-digit codes used in ethnic-group records. So the enum already carries the code, but only as an integer. Nothing turns a member into the padded text form, and nothing reads that form back with the care the gaps call for.

Today a caller who needs "02" for Mongols has to write the padding themselves, for example with a format string. The culture handling is easy to get wrong there, and the question of what to do with Unknown or with a value cast from an out-of-range integer is answered differently at each call site. The reverse direction is worse. Casting an arbitrary integer to Nation always succeeds. A value of 57 or 96 therefore becomes an enum value that names no member and has no Description. The summary says ToNation turns the text "2" into Mongols, and it probably also copes with "02" if it parses integers. Whether it rejects the gap or falls back to Unknown still has to be checked. In any case, ToNation is a lenient general parser and not a strict code reader.

I want the two-digit form to live beside the enum it describes, so that the numbering and its text form are kept together. The file contains only the enum, and enums cannot carry methods. I therefore add a small static class in the same namespace. It holds an extension method that gives the code of a member and a TryParse-style method that reads one back. The extension form matches how NationExtensions is already used on this type. I give the class and method names that are unlikely to clash with whatever NationExtensions already defines.

Another approach would be a second attribute carrying a code string on every member, next to Description. That means touching all fifty-nine members and repeating what the numeric value already says. The two could drift apart whenever someone edits one and not the other. Deriving the code from the value itself keeps one source of truth. The existing comment, which insists that every value is explicit so that order never changes a number, is what makes this derivation safe.

For output, the method returns null for Unknown, because 0 is not a real code, and for any value for which Enum.IsDefined is false. That covers integers cast into the gap or beyond 98. Everything else is formatted with "D2" under the invariant culture. Mongols gives "02", Jino gives "56", Other gives "97" and Foreign gives "98". Every defined member is at most 98, so no code ever needs three digits.

For input, I accept exactly two ASCII digits and nothing else. I do not use int.TryParse here, because it would allow a sign, surrounding white space and extra leading zeros. A value of 0 is refused, and so is any value that is not a defined member. On failure the out value is Unknown and the result is false. That keeps the usual Try contract and matches the enum's own choice of Unknown as the default. A null string simply fails. I do not trim or pad. A caller holding "2" or " 02" should either use ToNation or normalise the text first, because the point of this reader is strictness.

Some examples make the behaviour concrete. Today, (int)Nation.Mongols is 2 and Nation.Mongols.ToString() is "Mongols". With the new method the code is "02". Today, (Nation)57 is accepted silently as an unnamed value. With the new reader, "57" returns false and leaves Unknown, while "97" returns true with Other. Reading "00" fails, reading "7" fails because it is one character long, and reading "45" gives Evenki.

The comments need to follow. The enum summary should say that each number is also the two-digit code. The Unknown comment should say that Unknown has no code. The comment on Other already explains that 0x39 to 0x60 are unused. It should add that 97 is Other's code and that numbers 57 to 96 have no code, so neither method accepts them. The new class needs System for Enum and System.Globalization for CultureInfo, so both usings are added at the top. Nothing existing changes. The members, their values, their descriptions and the Nation? property that callers bind to all stay as they are, and code that assigns members such as Nation.Li compiles unchanged.

A test should cover several things. It should pin the round trip for every defined member except Unknown: the code always has two characters, and reading it gives back the same member. It should check that Unknown and a cast 57 produce null. It should check that "00", "57", "96", "99", "2", "002", "+2", " 2" and null all fail with Unknown. It should also check that Deang still gives "46" alongside its existing description tests.

Defining the class in the enum's file keeps the code rule next to the numbers it depends on. Anyone renumbering a member later will see straight away that the text form changes with it.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelraTro.Security.Model
 {
     /// <summary>
     /// Ethnic group codes, with every value set explicitly, so the order of the list does not
     /// change any value. The numbers themselves matter: ToNation parses the text "2" to Mongols.
+    /// Each number is also the member's two-digit code ("02" for Mongols), which
+    /// <see cref="NationCodes"/> writes and reads.
     /// </summary>
     public enum Nation
     {
         /// <summary>
         /// Unknown is 0, which is the default. ToNation also returns it for text it does not
-        /// recognise.
+        /// recognise. It has no two-digit code.
         /// </summary>
         [Description("未知")]
         Unknown = 0x00,
@@ -131,11 +135,57 @@
         Jino = 0x38,
         /// <summary>
         /// 97 is written in decimal among hex values. It equals 0x61, so Other and Foreign are
-        /// adjacent at 0x61 and 0x62, and 0x39 to 0x60 are unused.
+        /// adjacent at 0x61 and 0x62, and 0x39 to 0x60 are unused. Their two-digit codes are
+        /// "97" and "98"; the numbers 57 to 96 have no code and are never read as one.
         /// </summary>
         [Description("其它族")]
         Other = 97,
         [Description("外国血统族")]
         Foreign = 0x62,
     }
+
+    /// <summary>
+    /// Converts between <see cref="Nation"/> and its two-digit code, which is the member's
+    /// number written with a leading zero where needed ("01" for Han, "97" for Other).
+    /// </summary>
+    public static class NationCodes
+    {
+        /// <summary>
+        /// Returns the two-digit code of <paramref name="nation"/>, or null for
+        /// <see cref="Nation.Unknown"/> and for numbers that are no member of the enum.
+        /// </summary>
+        public static string ToTwoDigitCode(this Nation nation)
+        {
+            if (nation == Nation.Unknown || !Enum.IsDefined(typeof(Nation), nation))
+            {
+                return null;
+            }
+            return ((int)nation).ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a two-digit code such as "02" or "97". Only exactly two ASCII digits that name a
+        /// member other than Unknown are accepted; anything else gives false and Unknown.
+        /// </summary>
+        public static bool TryParseTwoDigitCode(string code, out Nation nation)
+        {
+            nation = Nation.Unknown;
+            if (code == null || code.Length != 2 || !IsAsciiDigit(code[0]) || !IsAsciiDigit(code[1]))
+            {
+                return false;
+            }
+            int value = (code[0] - '0') * 10 + (code[1] - '0');
+            if (value == 0 || !Enum.IsDefined(typeof(Nation), value))
+            {
+                return false;
+            }
+            nation = (Nation)value;
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
